When an enemy stops chasing, because the player left its sight range, it got within half a unit, or it began an attack, it keeps its last horizontal speed. It glides across the floor in its idle or attack pose. It should stand still while keeping its fall.

`Run` is the only place that sets the enemy's horizontal velocity. When it moves, it writes `run.x * mSpeed` into `mRb.velocity`. In the two "stop" paths it never writes velocity again. The else branch, taken when the target is nearer than 0.5 units, only sets `IsRunning` to false. The early return for `mIsAttacking || mIsDamaged` does nothing at all.

A rigidbody keeps its velocity from one physics step to the next. So after the last running step, the x velocity stays at `mSpeed` in that direction, and only friction slows it. The comment above the target choice says the enemy stops running while the player is out of sight, but in practice it only stops animating.

The attack case matters most. An attack starts as soon as the player is within `mAttackDistance`, and the enemy is usually still running at that moment. It then slides through the swing toward or past the player.

My fix is to zero the x component, keeping `mRb.velocity.y`, in two places. The first is the else branch. The second is the busy path when the enemy is attacking. Z stays at zero as it already does.

I do not zero velocity while `mIsDamaged` is true. Hurt reactions are probably driven elsewhere and may push the enemy back with a velocity of their own, so the damaged case keeps its current early return untouched. That means the combined condition has to be split in two.

I also leave `IsRunning` alone during attacks. Changing that parameter could alter Animator transitions that the attack states probably rely on.

Here is an example with `mSpeed` set to 2, an enemy running right, and the player walking out of `mEyeDistance` of `mOrgPos`. Today the target becomes the enemy's own position and `IsRunning` turns false, but the velocity stays (2, vy, 0) and the enemy drifts on. After the change, the same step sets the velocity to (0, vy, 0).

In the second example the player steps within `mAttackDistance` and Attack1 becomes 1. On the next step `mIsAttacking` is true, so the velocity goes to (0, vy, 0) instead of carrying 2 into the swing.

Gravity is unaffected because y is copied through and the extra pull is still added every step. A test should check that x velocity is zero one step after the player leaves sight range. It should also check that x velocity is zero while an Attack counter is above zero, and that y velocity is preserved in both cases.

@@ -76,8 +76,16 @@
 
     void Run()
     {
-        if(mIsAttacking || mIsDamaged)
-        {
+        if(mIsDamaged)
+        {
+            return;
+        }
+
+        // An attacking enemy holds its ground instead of sliding on with the speed of its last
+        // running step. Only the fall speed is kept.
+        if(mIsAttacking)
+        {
+            mRb.velocity = new Vector3(0f, mRb.velocity.y, 0f);
             return;
         }
 
@@ -102,6 +110,9 @@
         }
         else
         {
+            // The rigidbody keeps its velocity between steps, so the x speed is cleared here or the
+            // enemy would glide on after it stops running.
+            mRb.velocity = new Vector3(0f, mRb.velocity.y, 0f);
             mAnim.SetBool("IsRunning", false);
         }
     }
